The stand-in web service in the resolution date window's tests gives one fixed reply to every POST. The only receiver list it is given says at once that it is the last batch, so nothing checks a list that arrives in several batches. A company found only in a later batch could go without its date and no test would notice. Let the stand-in give different replies to successive requests, and cover a company in production whose date comes in the second batch. Existing uses of the stand-in must keep working as they do.

The service helper takes one reply string and, for each call it accepts, turns that same string into the body it writes back. Its summary says as much: every POST gets the SOAP reply given. That suits a conversation of one question and one answer, but the reply in the present test carries Isultimolotedereceptores, a flag saying whether the batch of receivers is the last. A flag like that only means something if there can be a batch before the last, and the helper has no way to play that out.

The present test sets the flag to true and puts the company 211111110018 in the only list. Whatever the window does on a false flag is therefore never exercised. I also can't reach that case just by changing the text to false: every call would get false again, and a window that asks until the last batch would never be told to stop. The gap is in the helper first and in the test data second.

I want the helper to accept further replies after the first one. The first POST gets the reply as now; each later POST gets the next one in turn, and once they run out the final reply is repeated. A trailing params array fits, because a call that passes only the reply and the port, or those and the request list, still compiles and leaves the array empty. With nothing queued the reply never changes, so such a call gets the same answer every time, as today.

Another way would be to hand the helper a function that computes the answer from the request body. That is more flexible, but it would force the test to know how a request names its batch, and the present test fixes nothing about that. A plain sequence needs only the order of the calls. The move to the next reply belongs after the response is closed: if writing fails and the catch block takes over, that batch has not been delivered and should still be the one on offer. Only the listener's own thread touches the queue, so no locking is needed.

The reply text is built from a JSON list, encoded and wrapped twice in XML. Two batches would mean copying those long lines, so I move them into a small private method that takes the company number, the starting date and whether the batch is the last. For 211111110018, 2019-07-15T00:00:00 and true it gives exactly the string the present test builds by hand, so that test keeps its input. With false, only the flag and the receiver passed in differ.

The new case uses the same single company in production, but the first batch lists only 219999990011 and is not the last, while the second lists 211111110018 and is. Under the present helper the second POST would get the first batch again, still without the company and still marked false. Under the new one the first POST gets false with 219999990011, the second gets true with 211111110018, and a third, were there one, would get the second reply again.

The test should pin three things. The window's message still counts one company, so the stranger in the first batch is not counted. The stored day, month and year are 15, 7 and 2019, which can only come from the second batch. And exactly two requests reach the service, so the window neither stops after the first batch nor carries on after the last. I give the two receivers different dates, 2018-03-01 and 2019-07-15, so that taking the date from the wrong receiver shows up in the stored row.

One assumption remains to be checked when this runs: the window probably sends one POST per batch and nothing else to this address. If it makes some other call first, the request count and the order of replies would have to allow for it. The summary on the helper also has to change, since it would otherwise still promise a single reply for every POST.

@@ -18,8 +18,9 @@
 	/// </summary>
 	public class ResolutionDateUpdateWindowTests : StarterWindowTests
 	{
-		/// <summary>Answers every POST, as the company's web service would, with the SOAP reply given (the requests' bodies kept in the list given).</summary>
-		internal static HttpListener Service(string reply, out int port, List<string> requests = null)
+		/// <summary>Answers every POST, as the company's web service would, with the SOAP reply given (the requests' bodies kept in the list given);
+		/// with later replies given, each POST after the first gets the next of them, the final one over and over.</summary>
+		internal static HttpListener Service(string reply, out int port, List<string> requests = null, params string[] later)
 		{
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
@@ -28,6 +29,7 @@
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
+			Queue<string> next = new Queue<string>(later);
 			new Thread(() =>
 			{
 				while (listener.IsListening)
@@ -41,6 +43,8 @@
 						call.Response.ContentType = "text/xml";
 						call.Response.OutputStream.Write(body, 0, body.Length);
 						call.Response.Close();
+						if (next.Count > 0)
+							reply = next.Dequeue();
 					}
 					catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
 					{
@@ -56,9 +60,7 @@
 			UpdateStarterTests.Row(db, "tnuc007rut", "empruc,empstatus", "211111110018", 1);
 			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empsucstatus", 1, "211111110018", 1);
 			UpdateStarterTests.Row(db, "tnuc007produtos", "empcodigo,procodigo,empambiente", 1, 1, 3);
-			string receivers = Convert.ToBase64String(Encoding.UTF8.GetBytes("[{\"RecRUC\":\"211111110018\",\"RecFchInicio\":\"2019-07-15T00:00:00\"}]"));
-			string reply = "<ComunicacionMigrateRetorno><Datos><Isultimolotedereceptores>true</Isultimolotedereceptores><Receptoreselectronicos>" + receivers + "</Receptoreselectronicos></Datos></ComunicacionMigrateRetorno>";
-			using (HttpListener service = Service("<Envelope><Body><Xmlretorno>" + SecurityElement.Escape(reply) + "</Xmlretorno></Body></Envelope>", out int port))
+			using (HttpListener service = Service(Batch("211111110018", "2019-07-15T00:00:00", true), out int port))
 			{
 				UpdateStarterTests.Row(db, "tnuc011", "wsvcodigo,wsvtipo,wsvservidor,wsvprotocolo,wsvporta,wsvurlbase", 1, 6, "127.0.0.1", 0, port, "/ws");
 				Form window = Open("call_wupd094", "Actualiza Mes y Año de la Resolución Autorizadora de las empresas en producción.");
@@ -74,5 +76,39 @@
 				}
 			}
 		}
+
+		/// <summary>The web service's SOAP reply with a batch of one receiver: its RUC, its starting date, and whether the batch is the last.</summary>
+		private static string Batch(string ruc, string start, bool last)
+		{
+			string receivers = Convert.ToBase64String(Encoding.UTF8.GetBytes("[{\"RecRUC\":\"" + ruc + "\",\"RecFchInicio\":\"" + start + "\"}]"));
+			string reply = "<ComunicacionMigrateRetorno><Datos><Isultimolotedereceptores>" + (last ? "true" : "false") + "</Isultimolotedereceptores><Receptoreselectronicos>" + receivers + "</Receptoreselectronicos></Datos></ComunicacionMigrateRetorno>";
+			return "<Envelope><Body><Xmlretorno>" + SecurityElement.Escape(reply) + "</Xmlretorno></Body></Envelope>";
+		}
+
+		[Fact]
+		public void Wupd094WritesTheResolutionDateFoundInALaterBatchOfReceivers()
+		{
+			UpdateStarterTests.Row(db, "tnuc007rut", "empruc,empstatus", "211111110018", 1);
+			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empsucstatus", 1, "211111110018", 1);
+			UpdateStarterTests.Row(db, "tnuc007produtos", "empcodigo,procodigo,empambiente", 1, 1, 3);
+			List<string> requests = new List<string>();
+			string first = Batch("219999990011", "2018-03-01T00:00:00", false);
+			string second = Batch("211111110018", "2019-07-15T00:00:00", true);
+			using (HttpListener service = Service(first, out int port, requests, second))
+			{
+				UpdateStarterTests.Row(db, "tnuc011", "wsvcodigo,wsvtipo,wsvservidor,wsvprotocolo,wsvporta,wsvurlbase", 1, 6, "127.0.0.1", 0, port, "/ws");
+				Form window = Open("call_wupd094", "Actualiza Mes y Año de la Resolución Autorizadora de las empresas en producción.");
+				try
+				{
+					Assert.StartsWith("Mes y Año de 1 empresa en producción fueran actualizados.", Click(window, "Iniciar"));
+					Assert.Equal(2, requests.Count);
+					Assert.Equal(new[] { "15|7|2019" }, db.Read("SELECT empresdia, empresmes, empresano FROM tnuc007rut"));
+				}
+				finally
+				{
+					Close(window);
+				}
+			}
+		}
 	}
 }
